When a stack is hit, the rest of the game only learns how many creatures survive, and only once the defence delay has run out. Nothing tells how much damage the hit really did or how many creatures it killed. Floating damage numbers, battle logs and AI scoring have to rebuild this from outside, and they get overkill and the injured top creature wrong. The stack should report each hit's real damage and losses when the hit completes, before survivors are reported. It should also keep totals of both since its own last turn began.

Hit works out the stack's pooled health as hitPoints times creatureCount less injury, and subtracts GetDamage(strike). It turns what is left into a survivor count plus a new injury for the top creature. Only that count and the new injury survive the method. It goes into result, and FixedUpdate passes it to onDefenceCompleted once the timer, clamped to at least float.Epsilon, runs down. The damage figure is a local that is thrown away, and so is the health the stack had before the hit.

A listener can only recover damage and losses roughly. The creature count is known to Creature, so losses could be derived there as count minus result. Damage is harder. An outside caller could call GetDamage(strike) itself, since it is public. That gives the raw reduced damage, not what was removed. With hitPoints 10, three creatures and injury 4, the pool is 26. A strike that GetDamage turns into 40 leaves -14, so only 26 health was really lost. Anyone showing "40" would overstate it. Working out 26 from outside means repeating the pooling arithmetic, which belongs here.

So I keep the pre-hit pool in a local, say before. I record the damage actually taken as before minus Mathf.Max(health, 0). When the stack survives, that is exactly the GetDamage value. When it is wiped out, it is capped at what the stack had. Creatures lost is creatureCount minus result. In the example from the existing comment, hitPoints 10, 3 creatures, injury 4 and 7 damage, the pool goes from 26 to 19 and result is 2. The new report is 7 damage and 1 creature lost. With 40 damage, result is 0 and the report is 26 damage and 3 lost. Today both cases only say 2 and 0.

There is one odd corner in GetDamage. The armor cut is ARMOR_RATIO times armor plus the defence bonus. Once that sum passes 20 points the factor goes above one, and the damage turns negative. Hit then raises the pool. With hitPoints 10, three fresh creatures and -5 damage, the pool becomes 35 and result becomes 4. I do not want to change that behaviour here, since that is a separate question. But I must not report -1 creatures lost, so the loss figure is clamped at zero with Mathf.Max. The damage figure stays negative in that case. That is honest, because the stack did gain health, and the damage total then drops by that amount. I note this in a comment beside the new lines so nobody mistakes it for a slip.

How the values reach listeners is the next question. Changing onDefenceCompleted to carry more arguments would break Creature, which subscribes OnDefenceCompleted with the (DefenceLogic, int) signature. So that event stays as it is. I add a second event, Action<DefenceLogic, float, int>, carrying the stack, the damage taken and the creatures lost. It fires from FixedUpdate at the same moment, just before Complete(result). That way the report goes out after the delay, in step with the defence animation. It also comes before survivors are reported, because Creature may well tear the stack down when it gets zero survivors. A listener that shows numbers should not depend on that teardown happening later.

I do not fire it from inside Complete. Complete is public and takes its result as a parameter, so other code can probably call it with a result that did not come from Hit. A damage report there could be stale. Keeping the report in FixedUpdate ties it to the timer that Hit armed. A small private helper, placed next to Complete, does the null check and invoke in the same style as Complete.

For code that polls instead of subscribing, the last hit's figures are exposed as read-only properties, alongside tired and health. The private fields behind them are only written by Hit. There is a timing detail here. The properties change as soon as Hit returns, while the event waits for the delay. That matches result, which is also overwritten at once, and I say so in the property comments.

The per-turn totals answer a different need: how much the stack suffered since it last acted, for a battle log line or an AI heuristic. They are public fields like fatigue, added to in Hit and zeroed in StartTurn, next to fatigue and defence. That is where the class already clears per-turn state. Regeneration in StartTurn clears injury but does not touch these totals. The totals describe what happened, not what is left.

A simpler approach would be to keep only totals and derive the last hit by difference. But a listener reacting to one hit wants that hit's figures. Two hits landing before the timer fires would collapse into one report either way, because result is overwritten too. I keep that existing behaviour and do not queue hits, which would change the timing callers rely on.

Nothing callers get today changes. Hit returns the same bool, injury and result are computed the same way, onDefenceCompleted fires at the same time with the same count, and Heal, Init and Defence are untouched. The header comment gets a sentence on the new report and the turn totals, since it describes what Hit stores and what StartTurn resets.

A test in the battle scene setup, which adds DefenceLogic as a plain component, should pin down several things. With hitPoints 10, three creatures, injury 4 and a strike that comes to 7 damage, the report is 7 and 1. A strike far above the pool reports the pool, 26, and 3 lost. Several hits in one turn add up in the totals until StartTurn zeroes them. The damage event fires before onDefenceCompleted, after the same number of FixedUpdate steps. A delay of zero still reports on the next step because of the Epsilon clamp.

One more check for the negative-damage corner: with armor over 20 points, the loss figure is 0 and not negative. I think that is enough. The change stays inside the class's own arithmetic and adds no dependency, only the existing System.Action and UnityEngine.Mathf it already uses.

@@ -1,7 +1,8 @@
 /*
  * Keeps a creature stack's defence. Hit applies reduced damage to the pooled health and stores the
- * survivor count, which FixedUpdate reports through onDefenceCompleted after delay seconds.
- * StartTurn resets per-turn fatigue and defence.
+ * survivor count, which FixedUpdate reports through onDefenceCompleted after delay seconds. Just
+ * before that, onDamageTaken reports the damage the hit really removed and the creatures it killed.
+ * StartTurn resets per-turn fatigue and defence, and the damage and losses counted for the turn.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 
 	private float timer;
 	private int result;
+	private float damageTaken;
+	private int creaturesLost;
+
+	// totals of every hit since the last StartTurn
+	public float turnDamageTaken;
+	public int turnCreaturesLost;
 
 	public int fatigue;
 
@@ -40,15 +47,30 @@
 		get { return hitPoints - injury; }
 	}
 
+	// damage removed by the last hit, never more than the health the stack had;
+	// set as soon as Hit returns, like the survivor count
+	public float lastDamageTaken {
+		get { return damageTaken; }
+	}
+
+	// creatures killed by the last hit
+	public int lastCreaturesLost {
+		get { return creaturesLost; }
+	}
+
 	// events
 	public event Action<DefenceLogic, int> onDefenceCompleted;
+	// reports the last hit's damage and losses right before onDefenceCompleted
+	public event Action<DefenceLogic, float, int> onDamageTaken;
 
 	// methods
 	void FixedUpdate() {
 		if (timer > 0) {
 			timer -= Time.deltaTime;
-			if (timer <= 0)
+			if (timer <= 0) {
+				ReportDamage();
 				Complete(result);
+			}
 		}
 	}
 
@@ -59,6 +81,8 @@
 	public virtual void StartTurn(Creature creature) {
 		this.fatigue = 0;
 		this.defence = false;
+		this.turnDamageTaken = 0;
+		this.turnCreaturesLost = 0;
 		if (this.regenerate) {
 			this.injury = 0;
 			if (this.regenerateEffect != null)
@@ -67,8 +91,8 @@
 	}
 
 	public virtual bool Hit(Strike strike, int creatureCount) {
-		var health = this.hitPoints * creatureCount - this.injury;
-		health -= GetDamage(strike);
+		var before = this.hitPoints * creatureCount - this.injury;
+		var health = before - GetDamage(strike);
 		// Example: hitPoints 10, 3 creatures and injury 4 give 26. Taking 7 damage leaves 19, so i
 		// becomes 1, then the remainder 9 bumps i to 2 and injury becomes 1.
 		if (health > 0) {
@@ -81,6 +105,13 @@
 			result = i;
 		} else
 			result = 0;
+		// Only the health the stack really had counts, so overkill is not reported: 40 damage
+		// against the 26 above gives 26. Armor above 20 points makes damage negative and can raise
+		// the count; the damage then stays negative, but no losses below zero are reported.
+		damageTaken = before - Mathf.Max(health, 0);
+		creaturesLost = Mathf.Max(creatureCount - result, 0);
+		turnDamageTaken += damageTaken;
+		turnCreaturesLost += creaturesLost;
 		// Clamping to Epsilon means a zero delay still reports completion on the next FixedUpdate.
 		timer = Mathf.Max(delay, float.Epsilon);
 		return result > 0;
@@ -96,6 +127,11 @@
 
 	public virtual void Defence() {
 		this.defence = true;
+	}
+
+	private void ReportDamage() {
+		if (onDamageTaken != null)
+			onDamageTaken.Invoke(this, damageTaken, creaturesLost);
 	}
 
 	public void Complete( int result ) {
